A counter-attacking agent is ordered to suppress an apostle only at the first meeting, and that one chance is used up even when no order can be given. An agent who is panicking, crazy, uncontrolled or has counter-attack switched off at that moment never responds later, and nobody already met responds after the apostle resurrects. Agents should get the order once they are able to act on it, again after recovering from such a state near the apostle, and again after a resurrection. A suppressed apostle should provoke no orders. Which units count as targets must stay the same.

CheckNearUnit does two jobs in one loop. It decides which units on the passage are valid targets, and it reacts to workers the apostle meets by ordering agents to call Suppress on it. Both jobs are written as one long run of continue statements, so the order of the checks silently decides when an agent may respond. That order is where the problem comes from.

After a worker passes the validity checks and is in near, the present code looks it up in encounteredWorker. If it is there, the loop moves on. If it is not, the worker is stored at once, and only then does the code ask whether the agent is panicking, crazy or has an unconAction, and whether counterAttackEnabled is set. The worker is therefore marked as met before anyone knows whether an order can be given, so a meeting without an order counts the same as one with an order.

Take an agent with counterAttackEnabled true who is panicking when the apostle first sees it. On the first call it goes into near and into encounteredWorker, and then the IsPanic check skips it. On the next call the agent has calmed down, but encounteredWorker.Contains returns true and the loop continues before reaching Suppress. Every later call ends the same way, so that agent stands beside the apostle as a target and never fights back on its own.

The second case is resurrection. OnResurrect clears isSuppressed, restores hp and lifts invincibility, but it leaves encounteredWorker as it was. An agent who got its order during the apostle's previous life is still in the list, so the revived apostle attacks it without triggering a new order. DeathAngel calls OnResurrect on its apostles, so this is a normal part of the encounter and not a rare path.

The smallest repair would be to move the Add below the state checks. That settles the panicking agent, but it leaves the rule spread over nested branches, and it does nothing for an agent who panics after being ordered. I prefer to separate the two jobs: three methods answer whether a worker, a creature or a standing item is a valid target, and HandleEncounter alone decides about orders. The loop then only filters, fills near and passes workers on.

I keep encounteredWorker rather than adding a second list. It is protected, so its name and type should stay, and its role becomes easy to state: an agent is in it once it has received the order for this encounter. Workers who are not agents are still stored the first time they are seen, because they never receive an order. A subclass that reads the list directly would now find agents in it later than before, and that still has to be checked.

In HandleEncounter an agent who is panicking, crazy or under an unconAction is taken out of the list. For an agent who was never in it, Remove does nothing and the encounter simply stays open. For an agent who was already ordered, it reopens the encounter, so the agent is ordered again on recovery. Panic probably breaks off the earlier suppression, so giving the order again is the useful reading of being able to respond.

counterAttackEnabled gets different treatment. If it is false, no order is given and the agent is not stored, so the order follows once the flag is on. Switching it off does not take an already ordered agent out of the list, though. Otherwise turning the flag off and on would repeat an order the agent has already had, possibly over a command given in the meantime.

With the panicking agent from above, the first call now puts it into near and leaves encounteredWorker without it. The second call finds it calm with the flag set, stores it and calls Suppress(Model, false) once. The third call finds it in the list and gives nothing. An agent who is calm at first sight behaves as it does today: the order comes on the first call and is not repeated while it stays calm.

The isSuppressed flag needs attention as well. Its own comment says Execute may go on for a suppressed apostle while an attack animation plays, so CheckNearUnit can probably still run then. Since encounters now stay open longer, a recovering agent could be sent against an apostle that is already down. HandleEncounter therefore gives no order while isSuppressed is true, and it does not store the agent either, so nothing is used up.

OnResurrect clears encounteredWorker after its early return for an apostle that is not suppressed. A stray call on an active apostle thus does not make everyone respond twice. After a real resurrection, the next CheckNearUnit call treats each agent on the passage as not yet ordered, and those able to respond get one new order. The clearing comes after isSuppressed is set to false, so the two states agree.

The target rules must come through unchanged, and that is the main risk of moving them. The worker checks keep their order: the Iudas worker, the dead, willDead, inactive agents, the apostle itself, the DEATH_ANGEL_BETRAYER buf and other apostles. The creature rule keeps the three excluded script types, the metadata ids 100015 and 100014, and both suppressed states. The standing item rule still rejects a null script first and calls IsAttackable after the ChopLeg and CircusTent checks. A panicking agent remains a valid target, because panic only affects the order.

One limit remains on purpose. Apart from a resurrection, an encounter reopens only when CheckNearUnit sees the agent in the incapable state, so an agent who panics and recovers on another passage is not ordered again when it comes back. The apostle has no knowledge of what happens elsewhere, and tracking it would need a hook into the agents. An agent who merely leaves and returns also gets no second order, as today.

A test should call CheckNearUnit repeatedly and count Suppress calls. A panicking agent should give zero, then one after calming down, and still one on a further call; the same goes for counterAttackEnabled going from false to true. An ordered agent should give a second order after panic seen on the passage, and another after suppression and OnResurrect, with none in between while isSuppressed is true. In each of these steps near should hold the agent exactly once, which pins down that targeting is independent of the orders.

@@ -3,8 +3,9 @@
  * its own under an UncontrollableAction. Init sends OnAgentDead for the worker and swaps its UI
  * for a name label. It then calls TransformCall, which loads the apostle animator and blocks
  * Execute until the animator reports OnTransformAnimEnd. The subclasses' Execute loops share
- * CheckNearUnit to collect valid targets on the current passage and to note workers met for the
- * first time. OnPrevDie either leaves a suppressed apostle invincible until OnResurrect, or, after
+ * CheckNearUnit to collect valid targets on the current passage and to have agents who are able to
+ * respond counter-attack once per encounter; OnResurrect starts all encounters anew. OnPrevDie
+ * either leaves a suppressed apostle invincible until OnResurrect, or, after
  * ForcelyDie, lets it die for real; OnDie and OnKillAgent delete agents permanently through
  * DeathAngel.DeletePermanetly.
  */
@@ -48,9 +49,9 @@
         protected UnitModel _currentAttackTarget = null;
         protected DeathAngelApostleAnim animScript = null;
         /// <summary>
-        /// Each worker is added once. Code past the first-encounter check in CheckNearUnit, such as
-        /// ordering a counter-attacking agent to suppress this apostle, runs only the first time a
-        /// worker is met.
+        /// Workers whose encounter with this apostle is settled. An agent is added when it is
+        /// ordered to suppress this apostle and taken out again when it is seen unable to respond;
+        /// any other worker is added the first time it is met. OnResurrect empties the list.
         /// </summary>
         protected List<WorkerModel> encounteredWorker = new List<WorkerModel>();
         public Sprite hairSprite = null;
@@ -72,8 +73,8 @@
         /// </summary>
         protected bool isTranforming = false;
         /// <summary>
-        /// Set in OnPrevDie and cleared in OnResurrect. It blocks OnClick, and it stops Execute
-        /// unless an attack animation is playing.
+        /// Set in OnPrevDie and cleared in OnResurrect. It blocks OnClick and the counter-attack
+        /// orders of HandleEncounter, and it stops Execute unless an attack animation is playing.
         /// </summary>
         protected bool isSuppressed = false;
         #endregion
@@ -122,7 +123,8 @@
         /// <summary>
         /// Clears near, fills it with valid units on the apostle's passage and returns whether any
         /// were found. If the apostle has no passage, the list stays empty and the method returns
-        /// false.
+        /// false. Every valid worker is also passed to HandleEncounter, which does not affect the
+        /// list.
         /// </summary>
         protected virtual bool CheckNearUnit(ref List<UnitModel> near)
         {
@@ -139,100 +141,22 @@
                     UnitModel target = unit.GetUnit();
                     if (target is WorkerModel)
                     {
-                        //사제 수정
-                        if (target.Equals(rod))
+                        WorkerModel worker = target as WorkerModel;
+                        if (!IsValidWorkerTarget(worker, rod))
                         {
                             continue;
                         }
-                        else if ((target as WorkerModel).IsDead())
-                        {
-                            continue;
-                        }
-                        else if ((target as WorkerModel).willDead)
-                        {
-                            continue;
-                        }
-                        else if ((target as WorkerModel) is AgentModel &&  !(target as AgentModel).activated)
-                        {
-                            continue;
-                        }
-                        else if (target.Equals(model))
-                        {
-                            continue;
-                        }
-                        else if ((target as WorkerModel).HasUnitBuf(UnitBufType.DEATH_ANGEL_BETRAYER))
-                        {
-                            continue;
-                        }
-                        else if ((target as WorkerModel).unconAction is Uncontrollable_DeathApostle)
-                        {
-                            continue;
-                        }
-                        // A worker is added to near before the first-encounter check, so it stays
-                        // a target on every later call.
+                        // A valid worker is a target on every call, whatever HandleEncounter
+                        // decides about it.
                         if (!near.Contains(target))
                         {
                             near.Add(target);
                         }
-                        if (encounteredWorker.Contains(target as WorkerModel))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            encounteredWorker.Add(target as WorkerModel);
-                        }
-                        if (target is AgentModel)
-                        {
-                            AgentModel worker = target as AgentModel;
-
-                            // Panicking, crazy or already uncontrolled agents are left alone. Any
-                            // other agent with counterAttackEnabled is ordered once to Suppress
-                            // this apostle.
-                            if (worker.IsPanic() ||
-                                worker.IsCrazy() ||
-                                worker.unconAction != null)
-                            {
-                                continue;
-                            }
-                            else if ((target as AgentModel).counterAttackEnabled)
-                            {
-                                (target as AgentModel).Suppress(Model, false);
-                            }
-                        }
+                        HandleEncounter(worker);
                     }
                     else if (target is CreatureModel)
                     {
-                        CreatureModel creature = target as CreatureModel;
-                        // Creatures with a DeathAngel, PlagueDoctor or SilentOrchestra script are
-                        // never targeted.
-                        if (creature.script != null)
-                        {
-                            if (creature.script is DeathAngel)
-                            {
-                                continue;
-                            }
-                            if (creature.script is PlagueDoctor)
-                            {
-                                continue;
-                            }
-                            if (creature.script is SilentOrchestra)
-                            {
-                                continue;
-                            }
-                        }
-                        // Creatures with these two metadata ids are also excluded.
-                        if (creature.metadataId == 100015)//네임드 십장생
-                        {
-                            continue;
-                        }
-                        if (creature.metadataId == 100014)//네임드 머더AI
-                        {
-                            continue;
-                        }
-                        // Creatures that are suppressed or returning from suppression are passed
-                        // over.
-                        if (creature.state == CreatureState.SUPPRESSED_RETURN || creature.state == CreatureState.SUPPRESSED)
+                        if (!IsValidCreatureTarget(target as CreatureModel))
                         {
                             continue;
                         }
@@ -243,20 +167,125 @@
                     }
                     else if (target is StandingItemModel)
                     {
-                        // A standing item is added only if it has a script, that script is
-                        // attackable, and it is none of the listed types.
-                        StandingItemScriptBase script = (target as StandingItemModel).script;
-                        if (script == null) continue;
-                        if (script is ChopLeg) continue;
-                        if (script is CircusTent) continue;
-                        if (script.IsAttackable() == false) continue;
-                        if (script is GrandmaBug) continue;
-                        if (script is MotherBug) continue;
+                        if (!IsValidStandingItemTarget(target as StandingItemModel)) continue;
                         near.Add(target);
                     }
                 }
             }
             return near.Count != 0;
+        }
+        /// <summary>
+        /// Says whether this apostle may attack the worker. rod is the worker of the Iudas apostle,
+        /// or null when there is none. Panic does not protect a worker from being a target.
+        /// </summary>
+        private bool IsValidWorkerTarget(WorkerModel worker, WorkerModel rod)
+        {
+            //사제 수정
+            if (worker.Equals(rod))
+            {
+                return false;
+            }
+            if (worker.IsDead() || worker.willDead)
+            {
+                return false;
+            }
+            if (worker is AgentModel && !(worker as AgentModel).activated)
+            {
+                return false;
+            }
+            if (worker.Equals(model))
+            {
+                return false;
+            }
+            if (worker.HasUnitBuf(UnitBufType.DEATH_ANGEL_BETRAYER))
+            {
+                return false;
+            }
+            // Other apostles are never attacked.
+            return !(worker.unconAction is Uncontrollable_DeathApostle);
+        }
+        /// <summary>
+        /// Says whether this apostle may attack the creature.
+        /// </summary>
+        private bool IsValidCreatureTarget(CreatureModel creature)
+        {
+            // Creatures with a DeathAngel, PlagueDoctor or SilentOrchestra script are never
+            // targeted. A creature without a script passes this check.
+            if (creature.script is DeathAngel ||
+                creature.script is PlagueDoctor ||
+                creature.script is SilentOrchestra)
+            {
+                return false;
+            }
+            // Creatures with these two metadata ids are also excluded.
+            if (creature.metadataId == 100015)//네임드 십장생
+            {
+                return false;
+            }
+            if (creature.metadataId == 100014)//네임드 머더AI
+            {
+                return false;
+            }
+            // Creatures that are suppressed or returning from suppression are passed over.
+            return creature.state != CreatureState.SUPPRESSED_RETURN && creature.state != CreatureState.SUPPRESSED;
+        }
+        /// <summary>
+        /// A standing item is a target only if it has a script, that script is attackable, and it
+        /// is none of the listed types.
+        /// </summary>
+        private bool IsValidStandingItemTarget(StandingItemModel item)
+        {
+            StandingItemScriptBase script = item.script;
+            if (script == null) return false;
+            if (script is ChopLeg) return false;
+            if (script is CircusTent) return false;
+            if (script.IsAttackable() == false) return false;
+            if (script is GrandmaBug) return false;
+            if (script is MotherBug) return false;
+            return true;
+        }
+        /// <summary>
+        /// Panicking, crazy or already uncontrolled agents cannot act on an order.
+        /// </summary>
+        private bool CanRespond(AgentModel agent)
+        {
+            return !agent.IsPanic() && !agent.IsCrazy() && agent.unconAction == null;
+        }
+        /// <summary>
+        /// Orders an agent with counterAttackEnabled to Suppress this apostle, once per encounter.
+        /// The encounter stays open until the order is really given, so an agent who cannot respond
+        /// yet gets it on a later call.
+        /// </summary>
+        private void HandleEncounter(WorkerModel worker)
+        {
+            AgentModel agent = worker as AgentModel;
+            if (agent == null)
+            {
+                // Only agents take orders; any other worker is just noted.
+                if (!encounteredWorker.Contains(worker))
+                {
+                    encounteredWorker.Add(worker);
+                }
+                return;
+            }
+            if (!CanRespond(agent))
+            {
+                // This also reopens the encounter of an agent who was ordered before, so it is
+                // ordered again after it recovers.
+                encounteredWorker.Remove(agent);
+                return;
+            }
+            // Nothing is noted in these two cases, so the order is still due afterwards.
+            if (isSuppressed || !agent.counterAttackEnabled)
+            {
+                return;
+            }
+            if (encounteredWorker.Contains(agent))
+            {
+                return;
+            }
+            encounteredWorker.Add(agent);
+            agent.Suppress(Model, false);
         }
         public WorkerModel GetModel()
         {
@@ -381,13 +410,15 @@
             }
         }
         /// <summary>
-        /// Acts only on a suppressed apostle. hp is zeroed first, so RecoverHP(maxHp) starts from
-        /// an empty bar.
+        /// Acts only on a suppressed apostle. All encounters start anew, so agents met before the
+        /// suppression counter-attack again. hp is zeroed before RecoverHP(maxHp), which therefore
+        /// starts from an empty bar.
         /// </summary>
         public virtual void OnResurrect()
         {
             if (!isSuppressed) return;
             isSuppressed = false;
+            encounteredWorker.Clear();
             model.hp = 0;
             model.RecoverHP(model.maxHp);
             model.SetInvincible(false);
